The threshold shown for a health check can only point one way per unit. A ratio always reads "≥" and every other unit always reads "≤". So a check whose percentage or count must be reached rather than stayed under, such as a minimum share of activities with a property, is displayed with the wrong comparison sign. Check authors need a way to say which side of the threshold passes. When they don't say, today's display must stay exactly as it is. A plain answer to "does the value meet the threshold in that direction?" would also help.

Today `HealthCheckResult.FormattedThreshold` picks both the number format and the comparison sign from `Unit` alone. "%", "count" and any unknown unit get "≤". Only "ratio" gets "≥". The comment above it admits the limitation: there is no direction field, unlike `DcmaMetric`, so every unit other than ratio reads as an upper bound. That means the sign is a guess tied to the unit, not to what the check actually requires.

The guess fails as soon as a check measures something that should be high. Take a percentage check that wants at least 90% of activities to carry a property. The engine would set `Unit = "%"` and `Threshold = 90`. The report would then print "≤ 90%", which states the opposite of the rule. The only way around this today is to misuse `Unit`, for example calling it "ratio" so the sign flips. That also changes the number format from "90%" to "90.00" and breaks `FormattedValue`. So the unit and the direction are really two independent facts that are currently fused.

The fix is to give each result an optional direction. I add a small enum with two members, `AtMost` and `AtLeast`, and a nullable `Direction` property on `HealthCheckResult`. Null means "not stated". In that case the direction is inferred from `Unit` exactly as today: "ratio" is a lower bound and everything else an upper bound. Keeping the property nullable rather than defaulting it to `AtMost` matters. A non-null default would either force every existing ratio check to be updated or silently flip ratio thresholds to "≤".

I considered a plain bool such as `HigherIsBetter`. A bool cannot express "unspecified" without also being nullable, and `bool?` reads poorly at call sites. An enum names both sides explicitly, matches the way the file already uses enums (`IssueSeverity`, `HealthGrade`), and leaves room for the formatter to switch on it. I define the enum in this file because it belongs to the result model and nothing else in the file's imports provides one.

To avoid repeating the fallback rule in several places, I add a computed `EffectiveDirection`. It returns `Direction` when set and otherwise the unit-implied direction. `FormattedThreshold` then splits into two parts: a sign chosen from `EffectiveDirection`, and the number formatted per unit. The per-unit number formats stay as they are now: "F0" with a percent suffix for "%", "F0" for "count", "F2" for "ratio", and "F0" otherwise. Both helpers are private, so the public surface grows only by the new enum, `Direction`, `EffectiveDirection` and one more property.

That property is `MeetsThreshold`. Once a result knows its direction, it is cheap and useful to answer whether `Value` sits on the passing side of `Threshold`. For `AtLeast` that is `Value >= Threshold`, and for `AtMost` it is `Value <= Threshold`, bounds inclusive to match the "≥" and "≤" signs that are printed. I deliberately do not feed this into `Passed`. `Passed` is set by whoever builds the result, and the engine may apply rules beyond a plain comparison. Deriving it would change `CriticalIssues`, `Warnings`, `PassedCount`, `FailedCount` and the score for existing reports. The doc comment on `MeetsThreshold` says plainly that it is independent of `Passed`.

Here are concrete values under today's lines and the new ones. A result with `Unit = "%"`, `Threshold = 5` and no direction prints "≤ 5%" now and "≤ 5%" afterwards, because the effective direction falls back to `AtMost`. A result with `Unit = "ratio"`, `Threshold = 0.5` and no direction prints "≥ 0.50" in both cases. A result with `Unit = "%"`, `Threshold = 90` and `Direction = AtLeast` prints "≤ 90%" today. With the new lines it prints "≥ 90%", and with `Value = 85` its `MeetsThreshold` is false, since 85 is not at least 90. With `Value = 90` it is true, because the bound is inclusive.

Callers keep working unchanged. The engine builds results with object initialisers and never sets `Direction`, so every existing check takes the fallback path and renders identically. The Excel generator iterates `health.Checks` and probably prints `FormattedThreshold` per row; its text stays the same for existing checks. The evidence pack projects checks into an anonymous object with selected fields, so the new properties do not leak into its output unless someone chooses to add them. `HealthReport` itself needs no change, since none of its aggregates depend on threshold direction.

There are a few edge cases. An unknown unit with `Direction = AtLeast` prints "≥" with the "F0" number, which is the sensible combination. An explicit `Direction = AtMost` on a "ratio" result now prints "≤ 0.50", overriding the old hard-wired lower bound. That is the point of the option. `MeetsThreshold` uses ordinary double comparison, so a `NaN` value is never on the passing side in either direction. That is acceptable for a purely informational flag.

Comments must stay true. The summary on `FormattedThreshold` currently says only "ratio" is shown as a lower bound and that there is no direction field. Both statements become false, so I rewrite it to say the sign follows `EffectiveDirection`, with the old unit rule as the fallback. The new enum members carry short comments naming the sign each one produces, so the connection between model and display is visible where the enum is declared.

A test should pin down that for all four unit branches, with `Direction` null, `FormattedThreshold` returns exactly today's strings. It should also check that setting `Direction` flips only the sign, never the number format, for both "%" and "ratio". A second group should cover `MeetsThreshold` at, just above and just below the threshold for each direction, including the inclusive boundary. A last case should confirm that `Passed` is untouched when `MeetsThreshold` disagrees with it.

@@ -67,12 +67,31 @@
     public double Threshold { get; set; }
     public string Unit { get; set; } = "%";
     /// <summary>
+    /// Optional explicit direction for Threshold. When null, the direction is inferred from Unit:
+    /// "ratio" is a lower bound and every other unit an upper bound.
+    /// </summary>
+    public ThresholdDirection? Direction { get; set; }
+    /// <summary>
     /// Always follows the ID list and cannot be set on its own, unlike Value.
     /// </summary>
     public int AffectedCount => AffectedActivityIds.Count;
     public List<string> AffectedActivityIds { get; set; } = new();
     public int Weight { get; set; } = 10;
     public string Recommendation { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The direction actually applied: Direction when set, otherwise the one implied by Unit.
+    /// </summary>
+    public ThresholdDirection EffectiveDirection => Direction
+        ?? (Unit == "ratio" ? ThresholdDirection.AtLeast : ThresholdDirection.AtMost);
+
+    /// <summary>
+    /// True when Value lies on the passing side of Threshold in EffectiveDirection, bound included.
+    /// Computed from the numbers only; Passed is set independently by whoever builds the result.
+    /// </summary>
+    public bool MeetsThreshold => EffectiveDirection == ThresholdDirection.AtLeast
+        ? Value >= Threshold
+        : Value <= Threshold;
 
     public string StatusIcon => Passed ? "✅" : Severity switch
     {
@@ -91,14 +110,29 @@
     };
 
     /// <summary>
-    /// Only "ratio" is shown as a lower bound. With no direction field, unlike DcmaMetric, every
-    /// other unit reads as an upper bound.
+    /// The sign follows EffectiveDirection: "≥" for a lower bound, "≤" for an upper bound. Without an
+    /// explicit Direction, only "ratio" is shown as a lower bound and every other unit as an upper bound.
     /// </summary>
-    public string FormattedThreshold => Unit switch
+    public string FormattedThreshold => $"{ThresholdSymbol} {FormattedThresholdNumber}";
+
+    private string ThresholdSymbol => EffectiveDirection == ThresholdDirection.AtLeast ? "≥" : "≤";
+
+    private string FormattedThresholdNumber => Unit switch
     {
-        "%" => $"≤ {Threshold:F0}%",
-        "count" => $"≤ {Threshold:F0}",
-        "ratio" => $"≥ {Threshold:F2}",
-        _ => $"≤ {Threshold:F0}"
+        "%" => $"{Threshold:F0}%",
+        "count" => $"{Threshold:F0}",
+        "ratio" => $"{Threshold:F2}",
+        _ => $"{Threshold:F0}"
     };
 }
+
+/// <summary>
+/// Which side of <see cref="HealthCheckResult.Threshold"/> a passing value lies on.
+/// </summary>
+public enum ThresholdDirection
+{
+    /// <summary>Value must not exceed the threshold (shown as "≤").</summary>
+    AtMost,
+    /// <summary>Value must reach at least the threshold (shown as "≥").</summary>
+    AtLeast
+}
